A storer's street address is held in four separate columns of 45 characters each, and the class offers no help in treating them as one address. Anyone with a free-form address has to cut it up by hand and know the column width, and anyone who needs it back, or needs a mailing block, has to glue the pieces together and skip the blanks.

Let callers set the street address from a single text without splitting words needlessly or exceeding the column length, read it back as one text, and obtain a full mailing block. An address that cannot fit must be refused, leaving the storer unchanged.

The four street lines, STADDRESS1 to STADDRESS4, are four unrelated strings as far as the class is concerned. Each has an attribute declaring an nvarchar of length 45, and each setter announces the change, stores whatever it is given and announces again. Nothing relates the four to each other, although together they are plainly one address cut into pieces.

The consequence is that the cutting is left to whoever fills the row. A caller holding an address as one text must know that the width is 45, that there are four lines, and that a break ought to fall between words. The width is only available as a literal inside the attributes, so that caller probably repeats the number or reads it by reflection.

Take the text "Avenida das Palmeiras Imperiais 1500 Bloco B Sala 302", which is 53 characters long. Today, assigning it to STADDRESS1 simply succeeds: the property holds all 53 characters for a column declared with 45, and the other three stay as they were. Whatever goes wrong then goes wrong later, probably when the row is written.

With DefinirEndereco, the same text is gathered word by word. Up to "Bloco B" the line has 44 characters; adding a space and "Sala" would make 49, so the line closes there. STADDRESS1 receives "Avenida das Palmeiras Imperiais 1500 Bloco B", STADDRESS2 receives "Sala 302", and STADDRESS3 and STADDRESS4 become null. Setting the leftovers to null matters: otherwise a short new address would keep the tail of a longer old one.

I considered making the STADDRESS1 setter itself overflow into the next lines. That would change what an ordinary assignment does, and code that loads a row column by column would have one property overwriting another. The existing properties should keep storing exactly what they are given, so the new behaviour belongs in separate members that a caller chooses to use.

I also prefer methods to a new public property. Every property here stands for a column and carries AtributoCampo, and the code that maps this class to the database probably walks those properties. A property without the attribute could confuse that mapping, or show up as an extra element in serialized output. Methods avoid both, and as I need no new instance field, the serialized state of the class stays the same too.

The width should have one source. I introduce a private constant of 45 and use it both in the four attributes and in the wrapping code, so the declared column length and the length used for breaking cannot drift apart. A constant is a legal attribute argument, and the value each attribute reports is still 45. STCOMPANY and STCITY happen to share that width, but they are not address lines in this sense, so I do not tie them to the constant.

Line breaks in the incoming text deserve respect, because someone who writes the suite on its own line means it. I therefore split on carriage return and line feed first and wrap each part separately. A Windows line ending produces an empty part between its two characters, and empty parts yield no line, so it counts as a single break. Runs of spaces inside a part collapse to one space, which a caller can notice but which seems right for an address.

A single word longer than 45 characters has no good break. Refusing it would be harsh when there is room, so it is cut at the width: a word of 50 characters gives a full line of 45, and the remaining 5 begin the next line, where the following word may join them. The one refinement is that the cut moves back by one character if it would separate the two halves of a surrogate pair, since half a character on each line would be corrupt text.

The remaining case is an address that needs more than four lines. Dropping the end silently would be the worst answer, because a missing suite number is hard to spot afterwards. Five short lines separated by breaks are refused as well, even though they might fit if run together, because merging them would override the breaks the caller wrote. DefinirEndereco throws an ArgumentException that states how many lines the text needs and how many are available.

The order of work makes that refusal clean. The text is broken up completely and the count is checked before any property is assigned, so a rejected address leaves the four columns as they were and raises no notification. Once it is accepted, the assignments go through the public properties rather than the backing fields, so each column passes through OnPropertyChanging and OnPropertyChanged just as if the caller had set it. A null or blank text produces no lines and so clears all four.

Reading back is the simpler half. ObterEndereco joins the lines that hold something with the platform's line break, trimming each and skipping blanks, so a row with only the first and third lines filled gives two lines and no gap. It returns an empty string when there is nothing. It does not try to undo the wrapping: once stored, a break made for width cannot be told from one the caller wrote. Setting the result again yields the same four columns for any address that DefinirEndereco stored.

The mailing block builds on that. ObterEnderecoPostal puts the company first, then the street lines, then city, state and postal code on one line, then the country. With city "Campinas", state "SP" and no postal code the locality line reads "Campinas, SP"; with only the state it reads "SP", without a stray comma. Today a caller must write those conditions out for every separator. The shared joining helper treats an empty result like any other blank part, so a storer without a street address leaves no empty line.

Tests should pin the 53-character example column by column, a line of exactly 45 characters staying whole and one of 46 wrapping, and the 50-character word. They should check that a short address clears the later columns, that Windows breaks do not produce blank lines, and that five lines throw while the old values remain and no notification is raised. One more check should confirm by reflection that the four attributes still report 45, since the mapping depends on that. The opening comment of the file also needs a few words on the address members, because it describes the class purely as a set of columns.

@@ -6,11 +6,16 @@
  * OnPropertyChanged. The declared key spans three columns, STSTORER, STWHSEID and STTYPE, so the
  * same storer code may recur with a different warehouse or type. Every column is a string, and
  * only the three key columns and the two one-character flags are marked required.
+ * Besides the columns, the class treats the four street lines as one address: DefinirEndereco
+ * spreads a text over them, ObterEndereco reads it back and ObterEnderecoPostal builds the
+ * mailing block. These are methods, not properties, so that every property remains a column.
  */
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.InforExchange;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace DrateVio.Virtual.Types.InforExchange
 {
@@ -56,16 +61,27 @@
 
         [AtributoCampo(NomeCampo = "stcompany", TipoSql = "nvarchar", TamanhoSql = 45, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string STCOMPANY { get { return _STCOMPANY; } set { this.OnPropertyChanging("STCOMPANY", _STCOMPANY, value); _STCOMPANY = value; this.OnPropertyChanged("STCOMPANY"); } }
+        /// <summary>
+        /// Declared length of each street line; the attributes and the wrapping in DefinirEndereco
+        /// both use it, so they cannot disagree.
+        /// </summary>
+        private const int TamanhoLinhaEndereco = 45;
+
+        /// <summary>
+        /// Number of street lines, STADDRESS1 to STADDRESS4.
+        /// </summary>
+        private const int QuantidadeLinhasEndereco = 4;
+
         private string _STADDRESS1;
 
         /// <summary>
         /// The four address lines share the length of 45 used for STCOMPANY and STCITY.
         /// </summary>
-        [AtributoCampo(NomeCampo = "staddress1", TipoSql = "nvarchar", TamanhoSql = 45, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+        [AtributoCampo(NomeCampo = "staddress1", TipoSql = "nvarchar", TamanhoSql = TamanhoLinhaEndereco, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string STADDRESS1 { get { return _STADDRESS1; } set { this.OnPropertyChanging("STADDRESS1", _STADDRESS1, value); _STADDRESS1 = value; this.OnPropertyChanged("STADDRESS1"); } }
         private string _STADDRESS2;
 
-        [AtributoCampo(NomeCampo = "staddress2", TipoSql = "nvarchar", TamanhoSql = 45, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+        [AtributoCampo(NomeCampo = "staddress2", TipoSql = "nvarchar", TamanhoSql = TamanhoLinhaEndereco, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string STADDRESS2 { get { return _STADDRESS2; } set { this.OnPropertyChanging("STADDRESS2", _STADDRESS2, value); _STADDRESS2 = value; this.OnPropertyChanged("STADDRESS2"); } }
         private string _STADDRESS3;
 
@@ -73,11 +89,11 @@
         /// OnPropertyChanging receives the old value only because it runs before the assignment;
         /// moving it after the store would pass the new value twice.
         /// </summary>
-        [AtributoCampo(NomeCampo = "staddress3", TipoSql = "nvarchar", TamanhoSql = 45, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+        [AtributoCampo(NomeCampo = "staddress3", TipoSql = "nvarchar", TamanhoSql = TamanhoLinhaEndereco, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string STADDRESS3 { get { return _STADDRESS3; } set { this.OnPropertyChanging("STADDRESS3", _STADDRESS3, value); _STADDRESS3 = value; this.OnPropertyChanged("STADDRESS3"); } }
         private string _STADDRESS4;
 
-        [AtributoCampo(NomeCampo = "staddress4", TipoSql = "nvarchar", TamanhoSql = 45, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+        [AtributoCampo(NomeCampo = "staddress4", TipoSql = "nvarchar", TamanhoSql = TamanhoLinhaEndereco, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string STADDRESS4 { get { return _STADDRESS4; } set { this.OnPropertyChanging("STADDRESS4", _STADDRESS4, value); _STADDRESS4 = value; this.OnPropertyChanged("STADDRESS4"); } }
         private string _STCITY;
 
@@ -202,5 +218,106 @@
         /// </summary>
         [AtributoCampo(NomeCampo = "stag", TipoSql = "nvarchar", TamanhoSql = 1, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
         public string STAG { get { return _STAG; } set { this.OnPropertyChanging("STAG", _STAG, value); _STAG = value; this.OnPropertyChanged("STAG"); } }
+
+        /// <summary>
+        /// Spreads one street address over STADDRESS1 to STADDRESS4. Line breaks in the text start a
+        /// new column, and longer lines wrap between words to respect the declared length. Columns
+        /// left over are set to null, so a null or blank text clears all four.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text needs more than four columns; none of them has been changed in that case.
+        /// </exception>
+        public void DefinirEndereco(string endereco)
+        {
+            List<string> linhas = QuebrarEndereco(endereco);
+            if (linhas.Count > QuantidadeLinhasEndereco)
+            {
+                throw new ArgumentException(
+                    string.Format("The address needs {0} lines, but only {1} lines of {2} characters are available.", linhas.Count, QuantidadeLinhasEndereco, TamanhoLinhaEndereco),
+                    "endereco");
+            }
+
+            STADDRESS1 = linhas.Count > 0 ? linhas[0] : null;
+            STADDRESS2 = linhas.Count > 1 ? linhas[1] : null;
+            STADDRESS3 = linhas.Count > 2 ? linhas[2] : null;
+            STADDRESS4 = linhas.Count > 3 ? linhas[3] : null;
+        }
+
+        /// <summary>
+        /// Returns the street lines that are filled in, one per line, or an empty string.
+        /// </summary>
+        public string ObterEndereco()
+        {
+            return JuntarPreenchidos(Environment.NewLine, _STADDRESS1, _STADDRESS2, _STADDRESS3, _STADDRESS4);
+        }
+
+        /// <summary>
+        /// Returns the mailing block: company, street lines, "city, state zip" and country. Blank
+        /// parts are left out together with their separators.
+        /// </summary>
+        public string ObterEnderecoPostal()
+        {
+            string estadoZip = JuntarPreenchidos(" ", _STSTATE, _STZIP);
+            string localidade = JuntarPreenchidos(", ", _STCITY, estadoZip);
+            return JuntarPreenchidos(Environment.NewLine, _STCOMPANY, ObterEndereco(), localidade, _STCOUNTRY);
+        }
+
+        private static List<string> QuebrarEndereco(string endereco)
+        {
+            List<string> linhas = new List<string>();
+            if (endereco == null)
+            {
+                return linhas;
+            }
+
+            foreach (string trecho in endereco.Split('\r', '\n'))
+            {
+                StringBuilder linha = new StringBuilder();
+                foreach (string palavra in trecho.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string resto = palavra;
+                    if (linha.Length > 0 && linha.Length + 1 + resto.Length > TamanhoLinhaEndereco)
+                    {
+                        linhas.Add(linha.ToString());
+                        linha.Length = 0;
+                    }
+
+                    // A word wider than a whole line has to be cut, but never inside a surrogate pair.
+                    while (resto.Length > TamanhoLinhaEndereco)
+                    {
+                        int corte = char.IsHighSurrogate(resto[TamanhoLinhaEndereco - 1]) ? TamanhoLinhaEndereco - 1 : TamanhoLinhaEndereco;
+                        linhas.Add(resto.Substring(0, corte));
+                        resto = resto.Substring(corte);
+                    }
+
+                    if (linha.Length > 0)
+                    {
+                        linha.Append(' ');
+                    }
+                    linha.Append(resto);
+                }
+
+                if (linha.Length > 0)
+                {
+                    linhas.Add(linha.ToString());
+                }
+            }
+
+            return linhas;
+        }
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            List<string> preenchidos = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (parte != null && parte.Trim().Length > 0)
+                {
+                    preenchidos.Add(parte.Trim());
+                }
+            }
+
+            return string.Join(separador, preenchidos.ToArray());
+        }
     }
 }
